On a tie in capture the flag or deathmatch, the result screen declares blue the winner and pays the award and lives. The per-mode score and attempt count still do not move. A match the screen calls a win should always count toward the player's score.

`Show` decides who won. In capture the flag and survival, blue wins when `Game.RedFlagsCounter >= Game.BlueFlagsCounter`. In deathmatch, red wins only when `Game.RedFlagsCounter > Game.BlueFlagsCounter`, so a tie goes to blue. On a blue win it calls `AddAward`, `AddLife` and `AddScoreWin`. `AddScoreWin` does not trust that verdict and runs its own tests: strictly greater for capture the flag, strictly less for deathmatch, and greater-or-equal for survival. On a tie in the first two modes the caption says "蓝方胜利", money and lives are paid, and then `AddScoreWin` adds nothing. `_attempts` also stays put. `SavePrefs` and `RecordingScoreScript.instance.AddScoreWhenYouWin()` still run, probably reporting an unchanged score. That contradicts the class summary, which says award, lives and score all follow the same blue-wins judgement.

I could copy the `>=` and `<=` conditions into `AddScoreWin` so they match `Show`. That keeps two copies of the win rule that can drift apart again. `AddScoreWin` is private and only called from inside `Show`'s blue-win branches, so the cleaner fix is to drop its re-test and add the mode's score directly. The win decision then lives in one place.

One detail: today `_attempts` only rises when a mode branch actually counts. To keep that, I mark whether any mode matched and bump attempts only then, still capped below `_maxAttempts`. The saving and the recording call keep running on every call, as their comment says. The doc comment above `AddScoreWin` describes a separate win test per mode. I rewrite it to say the method is only reached after a blue win and what each mode adds. The saved keys and the public static score fields keep their names. `RecordingScoreScript` reads `levelScoreWinCampaign` and will simply see the higher value.

Two examples. Capture the flag ending red 2, blue 2: today the award is paid but `levelScoreWinCampaign` and `_attempts` are unchanged. After the fix the campaign score rises by 2 and attempts by one if below the cap. Deathmatch ending 3–3: today no deathmatch score. After the fix `levelScoreWinDeathMath` rises by 3. A test should cover both tie cases and a clear loss, where `AddScoreWin` is never reached.

@@ -69,47 +69,35 @@
 	}
 
 	/// <summary>
-	/// Each mode has its own win test and its own score. Capture the flag needs red strictly ahead,
-	/// deathmatch needs red strictly behind blue and adds the player's kills, and survival also
-	/// accepts a tie.
+	/// Called only after Show has judged blue the winner, ties included, so the win is not tested
+	/// again here. Capture the flag and survival add the red counter, deathmatch adds the player's
+	/// kills.
 	/// Attempts rise by one per counted win but never past _maxAttempts.
 	/// </summary>
 	static void AddScoreWin()
 	{
+		bool counted = true;
+
 		if (Game.gameMode == (int)ModeTypes.CTF)
 		{
-			if (Game.RedFlagsCounter > Game.BlueFlagsCounter)
-			{
-				levelScoreWinCampaign += Game.RedFlagsCounter;
-				if (_attempts < _maxAttempts)
-				{
-					_attempts++;
-				}
-			}
-		}
-
-		if (Game.gameMode == (int)ModeTypes.DeathMatch)
-		{
-			if (Game.RedFlagsCounter < Game.BlueFlagsCounter)
-			{
-				levelScoreWinDeathMath += Game.BlueFlagsCounter;
-				if (_attempts < _maxAttempts)
-				{
-					_attempts++;
-				}
-			}
-		}
-
-		if (Game.gameMode == (int)ModeTypes.Survival)
-		{
-			if (Game.RedFlagsCounter >= Game.BlueFlagsCounter)
-			{
-				levelScoreWinSurvival += Game.RedFlagsCounter;
-				if (_attempts < _maxAttempts)
-				{
-					_attempts++;
-				}
-			}
+			levelScoreWinCampaign += Game.RedFlagsCounter;
+		}
+		else if (Game.gameMode == (int)ModeTypes.DeathMatch)
+		{
+			levelScoreWinDeathMath += Game.BlueFlagsCounter;
+		}
+		else if (Game.gameMode == (int)ModeTypes.Survival)
+		{
+			levelScoreWinSurvival += Game.RedFlagsCounter;
+		}
+		else
+		{
+			counted = false;
+		}
+
+		if (counted && _attempts < _maxAttempts)
+		{
+			_attempts++;
 		}
 		// Runs on every call, even when no mode branch matched.
 		SavePrefs();
